KeepAlive reads the portal's answer and throws it away. If the portal answers with a "FEHLER:" reply, for example because it no longer accepts the session, the call still returns as though everything were fine. The client then only learns about the problem on a later request. After a KeepAlive call, callers should be able to find out whether the portal answered with an error, and read its message without the prefix. If the portal gives no text, they should get the usual unknown-error message. KeepAlive must not start throwing for such replies, and LoadMandantDetails must keep its present error messages.

KeepAlive opens the response, loops while reader.Peek() is not -1 and calls reader.ReadToEnd() without assigning the result. The comment at the top of the method says the same: the body is discarded and only an exception signals failure. The portal can deliver an error as an ordinary response body, though. LoadMandantDetails already treats a body that starts with "FEHLER:" as a server-side error and turns the rest into an exception message. KeepAlive receives the same kind of text and gives the caller no hint of it.

The obvious way to report it would be to throw an InvalidOperationException, as LoadMandantDetails does. I decide against that, because KeepAlive returns normally on such replies today. It is probably called periodically, perhaps from a timer, where a new exception could do more harm than the lost message. Changing the return type from void to bool looks harmless, but it breaks already compiled callers and any place that passes the method as an Action, and it would still not carry the message. A read-only string property, KeepAliveError, leaves the signature alone and provides both the fact and the text.

The meaning of the property needs to be settled with care. It is null when the latest reply was not an error, and otherwise it holds the message. I assign it only once a reply body has been read completely, so a call that throws leaves the earlier value in place. That seems right to me: a dropped connection says nothing about whether the portal accepts the session, and the caller already has the exception for that case. It also means the value does not briefly fall back to null while a new request is running.

Detecting the prefix and stripping it now matter in two methods, so I move both into one private helper, GetErrorText, which returns null for anything that is not an error reply. LoadMandantDetails uses it as well. Its condition becomes a single message variable: UnknownErrorMessage for a null or empty body, the helper's result otherwise, and a throw when that variable is not null. The helper keeps the ordinal StartsWith and the plain Replace, which removes every occurrence of the prefix and not just the first, so the exception texts stay exactly as they are.

An empty body is where the two methods have to differ. LoadMandantDetails needs XML, so an empty answer is an error there and still yields "Ein unbekannter Fehler ist aufgetreten!". For KeepAlive I do not know that the script always sends text on success, and an empty answer passes without complaint today. Reporting it as a rejection would be a guess, so it leaves KeepAliveError null.

Take the body "FEHLER:Sitzung abgelaufen". Today KeepAlive reads those characters, drops them and returns. With the change it still returns, but KeepAliveError is "Sitzung abgelaufen". If the next call receives "OK", the property goes back to null. In LoadMandantDetails the first body produces an exception with the message "Sitzung abgelaufen" both before and after.

The bare body "FEHLER:" is the awkward case. After stripping, nothing is left, and an empty string in the property would look like success to a caller that checks with string.IsNullOrEmpty. KeepAlive therefore substitutes UnknownErrorMessage when the remaining text is blank. I keep this substitution out of the helper, because LoadMandantDetails currently throws with an empty message for that body, and that result should not change as a side effect.

The Peek loop in KeepAlive can go, since ReadToEnd returns an empty string for an empty stream and the helper accepts that. The comment about discarding the body becomes false and has to be rewritten. A test against a small local HTTP listener should pin down an error reply with text, a bare prefix, an empty body, a normal reply after an error, and a failed request that leaves the previous value standing. It should also check the messages from LoadMandantDetails for an empty body and for a prefixed one, because that path now goes through the shared helper.

@@ -21,7 +21,16 @@
   public class PortalManager : IDisposable
   {
     // Fields
+    private const string UnknownErrorMessage = "Ein unbekannter Fehler ist aufgetreten!";
     private readonly AuthInfo authInfo;
+
+    // Properties
+    /// <summary>
+    /// Message of the portal's error reply to the latest answered KeepAlive call, or null when that
+    /// reply was no error or none has arrived yet. A KeepAlive call that throws leaves the value
+    /// unchanged.
+    /// </summary>
+    public string KeepAliveError { get; private set; }
 
     // Methods
     public PortalManager(AuthInfo authInfo)
@@ -65,13 +74,9 @@
       }
       // An empty body and an error reply both throw; for an error reply the prefix is removed and
       // the rest becomes the message, e.g. "FEHLER:xyz" gives "xyz".
-      if ((string.IsNullOrEmpty(responseText)) || (responseText.StartsWith("FEHLER:", StringComparison.Ordinal)))
-      {
-        var message = "Ein unbekannter Fehler ist aufgetreten!";
-        if (!string.IsNullOrEmpty(responseText))
-        {
-          message = responseText.Replace("FEHLER:", "");
-        }
+      var message = string.IsNullOrEmpty(responseText) ? UnknownErrorMessage : GetErrorText(responseText);
+      if (message != null)
+      {
         throw new InvalidOperationException(message);
       }
       var document = new XmlDocument();
@@ -95,7 +100,8 @@
 
     public void KeepAlive()
     {
-      // The body is read to the end and discarded; this call signals failure only by throwing.
+      // Only a failed request throws; an error reply from the portal is reported through
+      // KeepAliveError.
       HttpWebRequest request = WebRequest.Create(ServerInformation.ScriptAlive + "?portal=" + this.authInfo.Kanzlei + "&sessID=" + this.authInfo.SessionId + "&lang=" + Thread.CurrentThread.CurrentUICulture.IetfLanguageTag) as HttpWebRequest;
       try
       {
@@ -105,10 +111,10 @@
           {
             using (StreamReader reader = new StreamReader(webResponse.GetResponseStream() ?? throw new InvalidOperationException(), Encoding.UTF8))
             {
-              while (reader.Peek() != -1)
-              {
-                reader.ReadToEnd();
-              }
+              // An empty body is no error here. An error reply without any text gets the general
+              // message, so that KeepAliveError is never blank.
+              var errorText = GetErrorText(reader.ReadToEnd());
+              this.KeepAliveError = errorText != null && string.IsNullOrWhiteSpace(errorText) ? UnknownErrorMessage : errorText;
             }
           }
         }
@@ -276,6 +282,19 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the text of a reply starting with "FEHLER:" without that prefix, or null when the
+    /// reply is empty or no error.
+    /// </summary>
+    private static string GetErrorText(string responseText)
+    {
+      if (string.IsNullOrEmpty(responseText) || !responseText.StartsWith("FEHLER:", StringComparison.Ordinal))
+      {
+        return null;
+      }
+      return responseText.Replace("FEHLER:", "");
+    }
+
     private int GetInt(XmlNode node, string name)
     {
       XmlNode child = node.SelectSingleNode(name);
